The chest popup can celebrate only one kind of reward. A chest that grants, say, lobby coins and lobby points together has to pick one of them, and the player never sees particles for the other. Screens should be able to open a single chest for several benefits at once and have every benefit that has a particle effect show it, all drawn over the chest in a predictable order. Opening a chest for one benefit must keep working exactly as it does now, including the optional opening delay, the sound and the time until the popup closes.

The popup keeps a single `Benefit.BenefitDesc` in a field. `Init` fills it and schedules `OpenChest`, which switches on that one value and turns on at most one of `coins`, `exp` and `credits`. The limit is therefore in the stored state as much as in the switch: nothing in the popup can hold a second reward, so a chest that grants two kinds of things can only ever show one of them.

Calling `Init` twice is no way around it. With `LobbyCoins` first and `LobbyPoints` second, the second call overwrites the field before either scheduled opening runs, assuming both calls come back to back. Both openings then see `LobbyPoints`, so the coins effect never appears, while the chest animation and the sound are triggered twice and the close is scheduled twice. One call has to carry the whole set.

I let the popup store an array of benefits and add an `Init` that accepts one, with the same optional delay of 1 second. The existing single-benefit `Init` stays with its signature and default, and simply wraps its argument in a one-element array. The game scene opens this popup with `LobbyCredits` and a delay of 0.4, and that call still binds to the single-value form, because an enum value does not convert to an array. A `params` array would read nicely at the call site, but it has to come last, which clashes with the optional delay, so a plain array is the better fit.

In `OpenChest` the three cases do the same thing to different particle systems: activate the object, set the "Game popups" layer, set the sorting order from the chest sprite. Wrapping that switch in a loop would work, but the ordering rule I want would then have to be repeated in each case. I prefer to split the question of which effect belongs to a benefit into a small lookup, `GetEffect`, and do the showing once inside the loop. A benefit without an effect yields null there and is skipped, which matches today's empty default case.

Sorting needs some thought once effects can be on screen together. Today each effect sits at the chest's `SortingOrder + 1`, which is fine when only one is ever active. With two at the same value, which one draws in front is no longer settled by the order number. So the order climbs by one for each effect shown, starting one above the chest, and later entries in the array draw over earlier ones. The climb happens only after the null check, so a benefit without particles leaves no hole in the numbering.

Take a chest sprite with a sorting order of 10. For `LobbyCredits` alone the present code activates `credits` at 11, and the new code does the same, since the first effect gets 10 plus one. For `LobbyCoins` and `LobbyPoints` together the present code has no way to take both; the new code activates `coins` at 11 and `exp` at 12. The timing does not move either: a delay of 0.4 followed by the 2.3 seconds before `ClosePopup` still closes the popup 2.7 seconds after `Init`.

Some inputs deserve a word. An empty array opens the chest with animation and sound but no particles, just as a benefit without an effect does now. A benefit listed twice activates an object that is already active and only moves it up in the order, so it is harmless. The array is read when the chest opens rather than when `Init` is called, so a caller should not refill it during the delay; I leave that as it is, since callers will most likely pass a fresh array. A null array is a caller mistake, and I add no special handling for it.

The comments have to follow. The one in `OnAwake` promises that at most one effect gets enabled, which stops being true, and the description at the top speaks of a single benefit and a single effect. `OpenChest` keeps its name, because `Invoke` finds it by string.

A test should pin the single-benefit path first: for each of the three known benefits exactly one effect is active, on the "Game popups" layer, one above the chest. Then it should cover a pair, checking that both effects are active with consecutive orders in array order, and a mix with an effectless benefit in the middle, checking that the numbering stays unbroken. Whether the three effects look good when they play on top of each other depends on the prefab and still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
- * Chest-opening popup. Init stores the benefit and schedules OpenChest, which plays the chest
- * animation and sound. OpenChest then shows the particle effect matching the benefit above the
+ * Chest-opening popup. Init stores the benefits and schedules OpenChest, which plays the chest
+ * animation and sound. OpenChest then shows the particle effect matching each benefit above the
  * chest and schedules the close 2.3 seconds later.
  */
 using Bingo.SFX;
@@ -11,7 +11,7 @@
 public class PopupBingoOpenChest : Popup {
     tk2dSpriteAnimator animator;
 
-    Benefit.BenefitDesc benefit;
+    Benefit.BenefitDesc[] benefits;
 
     public ParticleSystem exp;
     public ParticleSystem coins;
@@ -22,14 +22,19 @@
 
         this.EatInput = false;
         this.animator = this.GetChildSprite("SpriteChest").GetComponent<tk2dSpriteAnimator>();
-        // All three effects start hidden; OpenChest enables at most one of them.
+        // All three effects start hidden; OpenChest enables those matching the benefits.
         this.exp.gameObject.SetActive(false);
         this.coins.gameObject.SetActive(false);
         this.credits.gameObject.SetActive(false);
     }
 
     public void Init(Benefit.BenefitDesc _benefit, float _delayToOpen = 1f) {
-        this.benefit = _benefit;
+        this.Init(new Benefit.BenefitDesc[] { _benefit }, _delayToOpen);
+    }
+
+    // Opens one chest for several benefits. Effects of later benefits draw over earlier ones.
+    public void Init(Benefit.BenefitDesc[] _benefits, float _delayToOpen = 1f) {
+        this.benefits = _benefits;
         // Invoke calls by method name, so OpenChest must keep this name. With the default delay
         // the popup closes 1 + 2.3 = 3.3 seconds after Init.
         Invoke("OpenChest", _delayToOpen);
@@ -40,29 +45,30 @@
 
         BingoSFX.PlayLuckyBallWinOpen();
 
-        switch (benefit) {
-            case Benefit.BenefitDesc.LobbyCoins:
-                this.coins.gameObject.SetActive(true);
-                this.coins.GetComponent<Renderer>().sortingLayerName = "Game popups";
-                // The sorting order is one above the chest sprite so the particles draw over it.
-                this.coins.GetComponent<Renderer>().sortingOrder = this.GetChildSprite("SpriteChest").SortingOrder + 1;
-                break;
-            case Benefit.BenefitDesc.LobbyPoints:
-                this.exp.gameObject.SetActive(true);
-                this.exp.GetComponent<Renderer>().sortingLayerName = "Game popups";
-                this.exp.GetComponent<Renderer>().sortingOrder = this.GetChildSprite("SpriteChest").SortingOrder + 1;
-                break;
-            case Benefit.BenefitDesc.LobbyCredits:
-                this.credits.gameObject.SetActive(true);
-                this.credits.GetComponent<Renderer>().sortingLayerName = "Game popups";
-                this.credits.GetComponent<Renderer>().sortingOrder = this.GetChildSprite("SpriteChest").SortingOrder + 1;
-                break;
+        int order = this.GetChildSprite("SpriteChest").SortingOrder;
+        foreach (Benefit.BenefitDesc benefit in this.benefits) {
+            ParticleSystem effect = this.GetEffect(benefit);
             // Other benefits still animate and play the sound, but show no particles.
-            default:
-                break;
+            if (effect == null) continue;
+
+            // The first effect sorts one above the chest sprite, each further one above the last.
+            order++;
+            effect.gameObject.SetActive(true);
+            effect.GetComponent<Renderer>().sortingLayerName = "Game popups";
+            effect.GetComponent<Renderer>().sortingOrder = order;
         }
 
         Invoke("ClosePopup", 2.3f);
+    }
+
+    // Returns null for benefits that have no particle effect.
+    ParticleSystem GetEffect(Benefit.BenefitDesc _benefit) {
+        switch (_benefit) {
+            case Benefit.BenefitDesc.LobbyCoins: return this.coins;
+            case Benefit.BenefitDesc.LobbyPoints: return this.exp;
+            case Benefit.BenefitDesc.LobbyCredits: return this.credits;
+            default: return null;
+        }
     }
 
     void ClosePopup() {
